GetIniString can only return values of up to 255 characters. Anything longer in the INI file, or a longer default, is cut off without any sign, and the caller gets a shortened string it cannot tell apart from the real value. Settings files with long entries, such as lists of function codes or option texts, are then read wrongly. Reading should return the whole value, however long it is within a generous limit. Short values, missing keys and defaults must behave exactly as they do today, and the method signatures must not change.

Today GetIniString allocates a StringBuilder of BUFF_LEN (256) characters and passes its capacity as nSize to GetPrivateProfileString. Windows copies at most nSize - 1 characters plus the terminating null, so at most 255 characters come back. The return value of the call, which is the number of characters copied, is thrown away. So a truncated value looks just like a complete one. The comment on BUFF_LEN even admits that longer values are cut to fit.

The fix follows from the API. When the buffer is too small, GetPrivateProfileString returns nSize - 1 if both section and key are given. It returns nSize - 2 if either of them is null. A return of at least nSize - 2 therefore means the value may not have fit. I will read once with BUFF_LEN. While that condition holds, I double the buffer and read again. This stops at a cap of 65536 characters, so a damaged file or an odd call cannot make the loop run forever. Past the cap the value is still cut, as it is today, only much later. Starting at 256 and doubling reaches the cap after eight doublings. The loop condition nBuffLen < MAX_BUFF_LEN stops exactly there.

I considered simply raising BUFF_LEN to a large number. That would cost a big allocation on every read, and most reads here are short keys such as Mode or data counts. It would also still truncate silently at the new size. Using the count the API already reports is cheaper in the common case and honest in the rare one. I also considered a query-size-first call, but the profile API has no such mode. Retrying is the documented pattern.

To keep the loop readable, I move the single read into a private helper, ReadIniString. It takes the buffer length and reports through an out parameter whether the result may be truncated. It still uses sb.Capacity as nSize, like the current code, and it keeps the original per-argument comments. GetIniString keeps its public signature and becomes the loop. The two-argument overload still passes a null default and is unaffected. The comments on BUFF_LEN and in GetIniString become false, so I rewrite them, and the header comment of the file now mentions long values too.

Edge cases: a missing key with a null default returns 0. That is below 254, so there is one call and the result is an empty string, as before. A missing key with a non-null default copies the default into the buffer. A default longer than 255 characters now also comes back whole, because the API reports it the same way. A value of exactly 254 or 255 characters hits the threshold and causes one extra read with 512. That read returns the same text, so it costs a little but is harmless. With a null key the API lists all keys of the section separated by nulls. The StringBuilder marshaling stops at the first null, so that behaviour stays. The nSize - 2 threshold at least avoids giving up early in that case. The comparison uses result + 2 >= nSize, so there is no unsigned underflow.

As an example, take an entry whose value is 300 characters long. Today the call returns 255, and the caller receives the first 255 characters. With the new lines the first read returns 255, which is at least 254, so it counts as truncated. The second read uses 512, returns 300, and 300 is below 510, so all 300 characters are returned. For a key Mode=5, both today and afterwards, one read returns 1 and the caller gets "5".

Some callers compare or parse these strings with int.Parse and Convert.ToInt32. Those callers probably only ever see short values, so their results do not change. SetIniString does not change at all, because writing never had a length limit on this side.

A test should write a 300-character value with SetIniString and assert that GetIniString returns it unchanged. It should also cover a value of exactly 255 characters, to pin the boundary, and a missing key with a long default, which must come back whole. The existing round-trip checks for short values must keep passing.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes string values in an INI file through the Windows profile functions. cIni holds
+ * Reads and writes string values in an INI file through the Windows profile functions. Reading grows
+ * its buffer as needed, so long values are returned whole up to a fixed limit. cIni holds
  * the file name that every read and write uses, and the outer CINIread class only nests cIni.
  */
 using System;
@@ -18,9 +19,14 @@
     {
 
         /// <summary>
-        /// Size of the read buffer; GetPrivateProfileString cuts longer values to fit.
+        /// Initial size of the read buffer. GetIniString doubles it while the value does not fit.
         /// </summary>
         private const int BUFF_LEN = 256;
+
+        /// <summary>
+        /// Largest buffer GetIniString tries; values longer than this are still cut to fit.
+        /// </summary>
+        private const int MAX_BUFF_LEN = 65536;
 
         #region DLLインポート 
         [DllImport("kernel32.dll")]
@@ -52,25 +58,45 @@
         {
         }
 
-        public string GetIniString(string lpszSection, string lpszEntry, string lpszDefault)
+        private string ReadIniString(string lpszSection, string lpszEntry, string lpszDefault, int nBuffLen, out bool bTruncated)
         {
-            // The capacity, not the length, is passed as nSize, so Windows writes at most 256
+            // The capacity, not the length, is passed as nSize, so Windows writes at most nBuffLen
             // characters including the terminating null.
-            StringBuilder sb = new StringBuilder(BUFF_LEN);
+            StringBuilder sb = new StringBuilder(nBuffLen);
+            UInt32 nSize = System.Convert.ToUInt32(sb.Capacity);
 
-            // The returned character count is ignored. When the section or key is missing,
-            // lpDefault is copied into the buffer, and the buffer content is what the method
-            // returns.
-            GetPrivateProfileString
+            UInt32 result = GetPrivateProfileString
                    (
                         lpszSection,                // キーが入っているセクションの名前
                         lpszEntry,                  // 取り出したいキーの名前
                         lpszDefault,                // 取り出したいキー名が見つからない時に戻す文字列
                         sb,                         // 取り出した文字列を代入する変数
-                        System.Convert.ToUInt32(sb.Capacity),      // 上記変数のサイズ
+                        nSize,                      // 上記変数のサイズ
                         m_strIniFileName);          // ini ファイル名
 
+            // Windows returns nSize - 1 (nSize - 2 when section or key is null) when the value
+            // did not fit, so a count that high means the buffer may have been too small.
+            bTruncated = (result + 2 >= nSize);
+
             return sb.ToString();
+        }
+
+        public string GetIniString(string lpszSection, string lpszEntry, string lpszDefault)
+        {
+            // Start with BUFF_LEN characters and double the buffer while the value filled it, up
+            // to MAX_BUFF_LEN. When the section or key is missing, lpDefault is copied into the
+            // buffer, and the buffer content is what the method returns.
+            int nBuffLen = BUFF_LEN;
+            bool bTruncated;
+            string strValue = ReadIniString(lpszSection, lpszEntry, lpszDefault, nBuffLen, out bTruncated);
+
+            while (bTruncated && nBuffLen < MAX_BUFF_LEN)
+            {
+                nBuffLen *= 2;
+                strValue = ReadIniString(lpszSection, lpszEntry, lpszDefault, nBuffLen, out bTruncated);
+            }
+
+            return strValue;
         }
 
 
